Quality is decided once at startup, from the device name, core count and screen width. If that guess is too optimistic, the game stays at a level the device cannot hold for the whole session, however low the frame rate gets. I want an inspector option that lets the game step down to a cheaper configured level when it keeps running well below its target frame rate. It must ignore single hitches and loading stalls, never raise quality by itself, and allow a lowest permitted level. It should be off by default, so existing scenes behave as they do today.

The class settles quality during startup and then leaves it alone. Its header says so: the inspector default is applied, the device rules force a second selection, and that ends it. The rules work from a device name, so they can only guess. A name rated High says nothing about a hot phone, a heavy stage or a weak driver, and after startup this class never checks whether the guess held.

The beginnings of a check are already here. The private fields m_nFrames, m_nFPS and m_fFPSRefreshTime are plainly meant for a frame rate counter, and Start stamps m_fFPSRefreshTime with Time.realtimeSinceStartup. But no frame is ever counted and no rate is ever worked out, so the timestamp serves nothing. I want to finish that counter and give its result a use.

The natural home is an Update on this component. It counts frames until at least one second of real time has passed, then divides frames by elapsed time. I use real time rather than scaled game time because a paused or slowed game still renders, and it is rendering cost I want to judge. Dividing by the real elapsed time matters too, since a measurement closes on the first frame past the second and so always runs slightly over.

The yardstick is Application.targetFrameRate. The header names SelectQuality as the one place in this class that pushes a frame rate to the engine, so reading the engine value normally gives the selected option's target. Reading it from the engine also covers another script that caps the rate for a while, say in a menu: the game should not be called slow for obeying that cap. If the target is zero or negative there is no number to compare with, so such a game is never judged slow.

Take an option with a target of 30 and the default ratio of 0.75, which puts the limit at 22.5. Today, 20 frames in one second lead to nothing, and High stays High all session. With the option on, that second gives m_nFPS 20, which is below 22.5 and counts as slow. Five such measurements in a row move High to Medium if Medium is configured. A device drawing 27 frames in 1.02 seconds rounds to 26 and is left alone.

Requiring a run of slow measurements is what keeps one hitch from costing quality. Any measurement at or above the limit sets the count back to zero, so four slow seconds, one good one and four more slow ones change nothing. The count is an inspector value, and a setting of zero or less simply acts like one, because the counter is raised before it is compared.

Loading stalls and a suspended app need separate treatment. Until the closing frame arrives, elapsed time is under one second, so a measurement longer than two seconds means that single frame took more than a second. That is a stall and not steady slowness, so the measurement is thrown away along with the slow count. A four-second load therefore leaves no trace. The same rule covers the option being switched on late in play, when the timestamp is old: the first measurement is discarded and counting starts clean.

Choosing the next level needs care. It is tempting to subtract one from the enum value, but I do not want to lean on how CustomQualityLevel is numbered. An explicit order of High, Medium, Low says what is meant, and the device rules probably pick only from those three. A level outside the order is left untouched, because I have no sound idea of what would be cheaper than it.

Asking for the next level blindly would also be wrong. The header mentions a stored fallback option, and requesting a level with no entry would select that fallback, which may well be High. Lowering could then raise quality. So I look for the next level that has an option: with only High and Low configured, a slow High goes straight to Low, and with nothing cheaper configured nothing is selected at all. The search also stops at the lowest permitted level, so a project that finds Low too ugly can set Medium as the floor.

The switch itself goes through the existing SelectQuality, without force. The level found always comes later in the order than the current one, so it differs and an unforced call should be enough. This keeps one path for engine settings and EventQualityChanged. Other classes read _Selected for shadows, the vignette, bullet quality and mipmap bias, so they get the cheaper option by the route they already use. Whether each re-reads it during play, or only when it starts, still has to be checked, since that decides how much a step down saves at once.

Measurements taken under one level say nothing about the next, so a quality change should start the count again. Handling that only in my own lowering code would miss a change made from a settings menu. Subscribing to EventQualityChanged covers both. The event is static and the component is not, so OnDestroy has to unsubscribe, or the event would go on holding a destroyed object.

The timestamp in Start also moves. At present it is taken before the shader preloading, which blits once per shader and can be slow. Measuring from there would charge that work to the first second of play. Starting the measurement at the end of Start avoids it, and nothing is lost because no code uses the earlier value.

I am deliberately not stepping back up. A device that only manages 30 at Medium would climb to High, fall behind and drop again, and the player would watch the picture flip. Players or other code can still select a higher level, and it then gets a fresh run of measurements. One limit remains: a target above what the display can show looks slow for ever, so a project with such targets should lower the ratio before switching this on.

Tests should pin down that nothing is selected with the option off, however slow the frames. With it on, they should check that the fifth slow measurement in a row lowers the level and raises the event once, and that a good measurement or a stall over two seconds resets the run. They should also check that a missing Medium leads to Low, that the floor is respected, and that a non-positive target never lowers anything.

@@ -6,6 +6,8 @@
  * It then applies the inspector default level, stores that option as the fallback and finally runs
  * the device rules, which force a second selection. SelectQuality is the single place that pushes
  * frame rate and shader LOD to the engine and raises EventQualityChanged.
+ * If _AutoLowerQuality is on, Update then measures the frame rate during play and steps down to
+ * the next configured level when it stays well below the target. It never steps up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,24 @@
     public PlatformCustomMaterials[] _AndroidCustomShaders;
     public CustomQualityLevel _DefaultQualityLevel = CustomQualityLevel.High;
     public Shader[] _PreloadShaders;
+    /// <summary>
+    /// When on, the quality level is stepped down during play if the frame rate stays too low.
+    /// </summary>
+    public bool _AutoLowerQuality = false;
+    /// <summary>
+    /// Share of Application.targetFrameRate below which a measurement counts as slow; 0.75 with a
+    /// target of 30 means anything under 22.5.
+    /// </summary>
+    public float _SlowFrameRateRatio = 0.75f;
+    /// <summary>
+    /// How many measurements in a row, each about one second long, must be slow before the level
+    /// is lowered.
+    /// </summary>
+    public int _SlowMeasuresBeforeLowering = 5;
+    /// <summary>
+    /// The automatic lowering never goes below this level.
+    /// </summary>
+    public CustomQualityLevel _LowestAutoQualityLevel = CustomQualityLevel.Low;
     public static QualityOption _Selected;
     public static CustomQualityLevel _CurrentQualityLevel;
     public static int _ShaderMaximumLOD;
@@ -59,6 +79,22 @@
     private int m_nFrames;
     private int m_nFPS;
     private float m_fFPSRefreshTime;
+    private int m_nSlowMeasures;
+    private const float MeasureSeconds = 1f;
+    /// <summary>
+    /// A measurement longer than this contains a frame of over a second, i.e. a load or a
+    /// suspended app, and is thrown away.
+    /// </summary>
+    private const float MaxMeasureSeconds = 2f;
+    /// <summary>
+    /// Levels from most to least expensive. A level that is not listed is never lowered.
+    /// </summary>
+    private static readonly CustomQualityLevel[] m_LoweringOrder = new CustomQualityLevel[]
+    {
+        CustomQualityLevel.High,
+        CustomQualityLevel.Medium,
+        CustomQualityLevel.Low
+    };
     public static event System.Action EventQualityChanged;
 
     public static Material WaterMaterial
@@ -142,7 +178,6 @@
 
     private void Start()
     {
-        m_fFPSRefreshTime = Time.realtimeSinceStartup;
         // Each shader is used once by blitting a small texture through a material built from it,
         // so its first real use does not happen mid-game; the materials are kept until OnDestroy.
         if (_PreloadShaders != null && _PreloadShaders.Length > 0)
@@ -163,12 +198,18 @@
             RenderTexture.active = null;
             DestroyImmediate(renderTexture);
         }
+        // Measurements from one level say nothing about another, so every change starts afresh.
+        EventQualityChanged += RestartFrameRateMeasure;
+        // Started after the preloading so that its cost is not counted as slow play.
+        RestartFrameRateMeasure();
     }
 
     private Material[] m_ShaderCacheMaterials;
 
     private void OnDestroy()
     {
+        // The event is static and would otherwise keep calling this destroyed component.
+        EventQualityChanged -= RestartFrameRateMeasure;
         if (m_ShaderCacheMaterials != null)
         {
             for (int i = 0; i < m_ShaderCacheMaterials.Length; i++)
@@ -178,6 +219,77 @@
                     DestroyImmediate(m_ShaderCacheMaterials[i]);
                     m_ShaderCacheMaterials[i] = null;
                 }
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!_AutoLowerQuality)
+        {
+            return;
+        }
+        m_nFrames++;
+        float fNow = Time.realtimeSinceStartup;
+        float fElapsed = fNow - m_fFPSRefreshTime;
+        if (fElapsed < MeasureSeconds)
+        {
+            return;
+        }
+        if (fElapsed > MaxMeasureSeconds)
+        {
+            RestartFrameRateMeasure();
+            return;
+        }
+        m_nFPS = Mathf.RoundToInt(m_nFrames / fElapsed);
+        m_nFrames = 0;
+        m_fFPSRefreshTime = fNow;
+        if (!IsFrameRateSlow())
+        {
+            m_nSlowMeasures = 0;
+            return;
+        }
+        m_nSlowMeasures++;
+        if (m_nSlowMeasures >= _SlowMeasuresBeforeLowering)
+        {
+            m_nSlowMeasures = 0;
+            LowerQuality();
+        }
+    }
+
+    private void RestartFrameRateMeasure()
+    {
+        m_nFrames = 0;
+        m_nSlowMeasures = 0;
+        m_fFPSRefreshTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsFrameRateSlow()
+    {
+        // Zero or less means the platform default, which gives no number to compare with.
+        int nTarget = Application.targetFrameRate;
+        return nTarget > 0 && m_nFPS < nTarget * _SlowFrameRateRatio;
+    }
+
+    /// <summary>
+    /// Selects the next cheaper level that has an option, down to _LowestAutoQualityLevel. Does
+    /// nothing when there is none.
+    /// </summary>
+    private void LowerQuality()
+    {
+        int nCurrent = System.Array.IndexOf(m_LoweringOrder, _CurrentQualityLevel);
+        int nLowest = System.Array.IndexOf(m_LoweringOrder, _LowestAutoQualityLevel);
+        if (nCurrent < 0)
+        {
+            return;
+        }
+        for (int i = nCurrent + 1; i <= nLowest; i++)
+        {
+            // A level without an option would select the fallback, which may be a higher one.
+            if (m_QualityOptionsDict.ContainsKey(m_LoweringOrder[i]))
+            {
+                SelectQuality(m_LoweringOrder[i]);
+                return;
             }
         }
     }
